Two tests change process-wide settings and never put them back. The due-date test leaves CurrentCulture on en-US, and the Access counter test leaves User.ProviderDB on the ACE provider. Any test that runs later on the same thread inherits these settings, so results depend on run order. The comma-decimal discount texts are the most exposed. Each test should restore what it changed, even when an assertion fails.

The header of this test class says that expected texts use comma decimals. It also says that one test switches CurrentCulture to en-US and another switches User.ProviderDB to Access before calling Doc. Neither test switches anything back. In the due-date test, CultureInfo.CurrentCulture = new CultureInfo("en-US") is set just before the last two assertions, CalSca and AddTermine, and then the method ends. In the counter test, User.ProviderDB = "Microsoft.ACE.OLEDB.12.0" is assigned and also left in place. Both are global settings, not per-instance ones. A fresh test-class instance does not reset them unless the DbTest fixture does so, and nothing in these lines relies on or guarantees that.

The consequence depends on order. Suppose the due-date test runs before the discount test on the same thread. Sconto_Per_Anag("C", "0001", "ART1", "CAT1", "SC1") is expected to give "10,00+5,00". Under en-US it would probably format as "10.00+5.00", and Doc.Sconto's parsing of chains such as "+10.00+5" could also shift. Suppose instead the counter test runs first. Every later call that goes through Cnn would probably be routed by Doc as if the database were Access. The failure would then show up in an unrelated test and look like a bug in FunzioniDoc.

I will save the current value into a local before each switch and restore it in a finally block around the assertions that need the switched value. A failing assertion throws, so restoring only after the last assertion would still leak exactly when something has gone wrong. That is the case where a clean state matters most for reading the remaining results. An alternative is to move the save and restore into DbTest's constructor and Dispose. That belongs to the fixture, which this file does not own, so I keep the fix local to the two tests that make the change.

Every assertion and expected value stays as it is. The en-US assertions still run under en-US. CalSca(new DateTime(2024, 1, 1), 30, 5, false) must still give 5 Feb 2024, and AddTermine(0, 20 Jan 2024) must still give 20 Jan. The Access assertions still run with the ACE provider: 13, 13 and 1 from Incremento and IncrementoNum, then 10 and 11 from IncrementoNumerico. The Row inserts and the connection string are built before the provider switch, as they are now, so they keep going through the original provider. Only the assertions sit inside the try.

The culture switch stays after the earlier CalSca assertions, so those keep running under the inherited culture as they do today. The header comment stays true, because each test still switches its setting before calling Doc. After the change, whichever order xUnit picks, the discount test sees the culture and provider it started with. A comment in the finally block of the counter test says why the provider is put back.

@@ -81,16 +81,24 @@
             foreach (string numero in new[] { "9", "10", "12 bis", "x" })
                 Row("Documenti", "[Codice Numerazione], Anno, [Numero Documento]", "FT", 2024, numero);
             string access = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + DbFile;
+            string provider = User.ProviderDB;
             User.ProviderDB = "Microsoft.ACE.OLEDB.12.0";
-
-            // Incremento and IncrementoNum read 12 from "12 bis" and answer 13. With no NC row the
-            // counter starts at 1.
-            Assert.Equal(13, Doc.Incremento(access, "Documenti", "Numero Documento", "[Codice Numerazione] = 'FT'"));
-            Assert.Equal(13, Doc.IncrementoNum(access, "Documenti", "Numero Documento", ""));
-            Assert.Equal(1, Doc.Incremento(access, "Documenti", "Numero Documento", "[Codice Numerazione] = 'NC'"));
-            // IncrementoNumerico answers 10, one past 9, and 11 with a step of 2.
-            Assert.Equal(10, Doc.IncrementoNumerico(access, "Documenti", "Numero Documento", ""));
-            Assert.Equal(11, Doc.IncrementoNumerico(access, "Documenti", "Numero Documento", "", 2));
+            try
+            {
+                // Incremento and IncrementoNum read 12 from "12 bis" and answer 13. With no NC row the
+                // counter starts at 1.
+                Assert.Equal(13, Doc.Incremento(access, "Documenti", "Numero Documento", "[Codice Numerazione] = 'FT'"));
+                Assert.Equal(13, Doc.IncrementoNum(access, "Documenti", "Numero Documento", ""));
+                Assert.Equal(1, Doc.Incremento(access, "Documenti", "Numero Documento", "[Codice Numerazione] = 'NC'"));
+                // IncrementoNumerico answers 10, one past 9, and 11 with a step of 2.
+                Assert.Equal(10, Doc.IncrementoNumerico(access, "Documenti", "Numero Documento", ""));
+                Assert.Equal(11, Doc.IncrementoNumerico(access, "Documenti", "Numero Documento", "", 2));
+            }
+            finally
+            {
+                // Later tests read through Cnn with the provider they started with.
+                User.ProviderDB = provider;
+            }
         }
 
         [Fact]
@@ -166,9 +174,18 @@
             Assert.Equal(new DateTime(2024, 2, 29), Doc.CalSca(new DateTime(2024, 1, 31), 0, 30, false));
             // Under a month-first culture the result must still be 5 Feb, not a date with day and
             // month swapped.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(new DateTime(2024, 2, 5), Doc.CalSca(new DateTime(2024, 1, 1), 30, 5, false));
-            Assert.Equal(new DateTime(2024, 1, 20), Doc.AddTermine(0, new DateTime(2024, 1, 20)));
+            try
+            {
+                Assert.Equal(new DateTime(2024, 2, 5), Doc.CalSca(new DateTime(2024, 1, 1), 30, 5, false));
+                Assert.Equal(new DateTime(2024, 1, 20), Doc.AddTermine(0, new DateTime(2024, 1, 20)));
+            }
+            finally
+            {
+                // The comma-decimal expectations of other tests depend on the culture being put back.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
